The language provider always puts up the selection dialog once its settings are made and the facade reports at least one language, even when the calling code already knows which language it wants. Code that fetches several documents in a row has to interrupt the user with the same question each time. Let callers state a preferred language up front through an optional PreferredLanguage setting. If that language is available, ignoring upper and lower case, it should be returned in the facade's spelling and no dialog shown. If it is not available, or no preference is given, the user is asked exactly as today.

GetString has one way to settle on a language: it asks. Four values go in through write-only properties, the facade reports the languages for them, and control runs straight from the early return into the using block that builds a DialogStringSelection from lLanguages. Nothing between those two points considers whether the caller already has an answer. The fields confirm it: folder type, protocol, device model, device type and the facade are all there is, so a caller has no place to put a language it knows.

That matters most when the same caller needs a language repeatedly, for instance for several documents of one device. The user then answers a question whose answer has not changed. The caller cannot simply bypass the provider and use its remembered language either, because the languages depend on the four settings and the remembered one may not exist for the next combination. The check against the reported list belongs here, where the list is already in hand.

I considered returning automatically whenever the facade reports a single language. That would change what existing callers get, since the user can decline a one-entry dialog today, and it would not help with the repeated question when there are several languages. I also considered remembering the last choice inside the provider, but that would silently alter a second GetString call on the same instance. An explicit setting that starts out empty keeps the decision with the caller, and it fits the write-only property style the class already uses.

The comparison ignores case using ordinal rules. Language names probably come from document data as well as from settings, and a difference in capitals should not bring the dialog back. What I return is the entry from the list and not the caller's string, so later code receives the same spelling it would get from a selection out of that list. If two entries differ only in case, the first one wins, which seems acceptable for names that mean the same language.

Take a facade that reports "English" and "German" with all four settings made. Today the dialog opens and the result depends on the user. With the preference set to "german", the loop passes over "English", matches the second entry and returns "German" without creating a dialog. With the preference set to "French", nothing matches, the loop ends and the dialog is built from the same two languages as before. With null or an empty string the loop is never entered.

The new field must not be mistaken for a required one. The present comment on the fields says that empty strings mark a setting not yet made and that GetString treats any of them as not ready. That would be false for an empty preference, so I narrow it to the four required settings and give the new field its own remark. The readiness check itself stays as it is, and a preference alone does not make the provider ready: with a required value missing, the result is still an empty string. The header and the returns text also need to mention the preferred language, since the result is no longer always something the user selected.

Threading needs no extra work. The header describes GetString re-running itself on the active form's thread, and the lookup sits in the part that runs after that, reading a field on the same instance. The preference stays in force until the caller sets something else, so a caller that wants the question asked again sets it to null. If some callers reach this class only through an interface, they would not see the new property there; whether that interface should carry it still has to be checked.

Tests should use a fake facade and pin down that an exact match and a match differing in case both return the facade's entry with no dialog, and that a preference with a required setting missing still yields an empty string. The fallback cases, an unavailable preference and a null or empty one, open a modal dialog, so they probably need a manual check or some UI automation.

@@ -2,8 +2,10 @@
  * Asks the user to pick one language from those a data facade reports for a given protocol, folder
  * type, device type and device model. The four values are set through write-only properties before
  * GetString is called. Until all of them are set, or while no facade is present, GetString returns
- * an empty string without showing anything. When called off the UI thread, GetString re-runs
- * itself on the active form's thread through Invoke, so the dialog is created on that thread.
+ * an empty string without showing anything. An optional fifth property names a preferred language.
+ * If the facade reports that language, GetString returns it without asking; otherwise the user is
+ * asked as usual. When called off the UI thread, GetString re-runs itself on the active form's
+ * thread through Invoke, so the dialog is created on that thread.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -26,13 +28,18 @@
         #region Attributes
 
         /// <summary>
-        /// The value -1 and empty strings mark a setting that has not been made yet, and GetString
-        /// treats any of them as not ready.
+        /// The value -1 and empty strings mark one of the four required settings that has not been
+        /// made yet, and GetString treats any of them as not ready.
         /// </summary>
         private int                         mFolderType = -1;
         private int                         mProtocol = -1;
         private string                      mDeviceModel = String.Empty;
         private string                      mDeviceType = String.Empty;
+        /// <summary>
+        /// Optional. Null or an empty string means that there is no preference; it does not make the
+        /// provider not ready.
+        /// </summary>
+        private string                      mPreferredLanguage = String.Empty;
         private IDataFacade                 mDataFacade = null;
 
         #endregion
@@ -77,6 +84,17 @@
                 this.mDeviceType = value; 
             }
         }
+        /// <summary>
+        /// Sets the language that is returned without asking the user if it is available. Case is
+        /// ignored. Null or an empty string means that there is no preference.
+        /// </summary>
+        public string PreferredLanguage
+        {
+            set
+            {
+                this.mPreferredLanguage = value;
+            }
+        }
         #endregion
         #region Constructor
         /// <summary>
@@ -90,7 +108,7 @@
         /// <summary>
         /// Gets the string.
         /// </summary>
-        /// <returns>The selected language, or an empty string.</returns>
+        /// <returns>The preferred language if available, else the selected one, or an empty string.</returns>
         public string GetString()
         {
             // Invoke blocks until the marshalled call returns, and its result is cast back to
@@ -117,6 +135,19 @@
                 return lResult;
             }
 
+            // An available preferred language answers the question, so the dialog is not opened. The
+            // name is returned as the facade spells it.
+            if (!string.IsNullOrEmpty(this.mPreferredLanguage))
+            {
+                foreach (string lLanguage in lLanguages)
+                {
+                    if (string.Equals(lLanguage, this.mPreferredLanguage, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return lLanguage;
+                    }
+                }
+            }
+
             // The using block disposes the dialog whether or not the user confirms.
             using (DialogStringSelection lDialog = new DialogStringSelection(
                         lLanguages,
